A solid round bar gives design checks nothing usable: minimum thickness is 0, maximum is always 1, and AISC compression effective area is 0. These queries should reflect the bar, with its diameter as both thicknesses and its full area effective, so size and compression checks mean something.

The thickness and effective area queries on this section are fixed answers. GetMinThicknes returns 0, GetMaxThicknes returns 1 whatever R is, and GetAiscCompressionEffectiveArea returns 0 for every material and Fcr. With R at 12.5, a check asking for thickness sees 0 and 1 for a bar 25 across, and a compression capacity that multiplies stress by effective area probably comes out as zero.

A solid round has no wall, so the only sensible thickness is its diameter, and minimum and maximum are the same number. It also has no slender plate elements, so nothing is lost to local buckling and the whole cross-section stays effective at any Fcr. That is why I leave both arguments of the effective area query unused instead of building a reduction around them. For the area I read SectionPropertis.Area and do not recompute it from R: the rest of the design then works with the same figure, and an area assigned by hand is respected.

With R at 12.5 both thickness queries give 25. If SectionPropertis.Area holds 490.9, the effective area is 490.9 whether Fcr is 100 or 250, where today it is 0 in both cases. Two edge cases follow. With R at 0 the maximum thickness becomes 0 instead of 1, which matches what the minimum already reports. If the properties have not been calculated yet, or have been zeroed by AssingManuelSectionProperty, the effective area follows whatever the stored area is, so the section has to be updated first.

GetAiscSectionClass keeps returning null, so whether the AISC compression path reaches the effective area for this section still has to be checked. The summary at the top says design queries return null, zero or default, which stops being true and needs rewording. A test should pin both thicknesses to twice R for a couple of radii, and the effective area to the stored area at two different Fcr values.

@@ -2,8 +2,9 @@
  * Models a solid round bar of radius R. UpdateSectionMeshanicalProperty builds a Donut1 from R,
  * with zero for its other two arguments. It copies the area, shear areas, bending inertias and
  * moduli into SectionPropertis, sets warping to zero, and classifies the section with reduced
- * material strengths. AssingManuelSectionProperty zeroes the same values. Geometry and design
- * queries return null, zero or default.
+ * material strengths. AssingManuelSectionProperty zeroes the same values. Both thickness queries
+ * return the diameter, and the AISC compression effective area is the full stored area. The other
+ * geometry and design queries return null or default.
  */
 using CoreApi.Design.SectionClass;
 using ZENTEZO.Graphics;
@@ -133,13 +134,14 @@
 
         public override float GetMinThicknes()
         {
-            return 0;
+            // A solid bar has no wall, so its thickness is the diameter.
+            return R * 2;
         }
 
         public override float GetMaxThicknes()
         {
-            // Returns 1 whatever R is; minimum thickness is reported as 0.
-            return 1;
+            // Same as the minimum: the bar has a single thickness.
+            return R * 2;
         }
 
         public override AiscSectionClass GetAiscSectionClass(FrameMaterial material)
@@ -149,7 +151,10 @@
 
         public override double GetAiscCompressionEffectiveArea(FrameMaterial material, double Fcr)
         {
-            return 0;
+            // A solid round has no slender elements, so no area is lost to local buckling
+            // at any Fcr. Reads the stored area, so UpdateSectionMeshanicalProperty or a
+            // manual assignment has to come first.
+            return this.SectionPropertis.Area;
         }
 
         public override void GetEcBucklingCurve(FrameSteelMaterial material, out BucklingCurveEc eksen2, out BucklingCurveEc eksen3)
